Export dictionary entries treat the same name with and without surrounding white space as different names. If a class, property, alias or alias type name is assigned with a stray blank, tab or line break around it, the padding is kept. The entry then lands under a different key from its clean twin, and looking it up by the clean name misses it.

Assigning any of the four names should ignore leading and trailing white space, so the name reads back clean. White space inside a name must survive, null must behave as it does today, and entries already saved must not be rewritten.

The four setters on this class each pass the assigned text straight to SetStringPropertyValue together with the matching factory property. Nothing between the caller and the base object looks at the text, so whatever surrounds the name goes into the entry along with it. For most string columns that would be harmless, but here the strings are the identity of the entry.

The factory makes the primary key from ClassName, PropertyName and AliasTypeName, and puts the ByAlias index over ClassName and Alias. Every one of the four values therefore sits in at least one of the two, and ClassName sits in both. Padding in any of them is enough to move an entry to another place in the key or the index. The comment above the primary key says a class property may carry several aliases provided each has a different AliasTypeName, and a trailing blank currently counts as such a difference.

Take an entry with ClassName "Order ", PropertyName "Price", AliasTypeName "System.String" and Alias "UnitPrice". Under the present setter the class name is handed on as the six characters "Order ", so the key differs from that of an entry for "Order" with the same other values. Both describe the same property of the same class, yet as text they are two keys. With trimming on assignment, the class name handed on is "Order", and the two entries have the same key, which is what the key is there to express.

The second example is the alias type. Suppose one entry for "Order" and "Price" has AliasTypeName "System.String" and a second has "System.String" followed by a tab. Today the second passes as an additional alias type, although no one would mean that. After the change both carry "System.String", so whatever the primary key does with a true duplicate now applies to them. That is a visible difference for anyone who has relied on padding to get a second entry in, but it is the difference being asked for.

I want the cleaning in the setters and not in the getters. Trimming on read would make an entry report "Order" while the value held by the base object, and so the one the key is built from, is still "Order ". The object and its key would then disagree, which is harder to diagnose than the present state. Cleaning on the way in keeps the stored value and the reported value the same.

Asking each caller to trim is the other possibility. The export manager holds the factory for these entries, so it is one natural place, but the setters are public and any code with an entry in hand can assign a name. The rule belongs to what makes an entry unique, so it should live where the values enter the entry. A small private static helper that all four setters share keeps the rule in one place and stops the four from drifting apart.

Only the ends of the text are touched. An alias such as "Unit Price" may be a perfectly good label, and an alias type name may contain a blank after a comma, so removing or collapsing inner white space would damage valid values. String.Trim without arguments does exactly this: it strips white space characters, including tabs and line breaks, from both ends and leaves everything between them alone. It does not change letter case either, so "order" and "Order" remain as distinct as they are now.

Null needs a branch of its own, because calling Trim on it would throw a NullReferenceException inside the setter. The properties are declared mandatory, and how a missing value is dealt with is the business of the base object, so null is handed on unchanged. Text made up only of white space becomes the empty string and from then on meets the same treatment as an empty string assigned directly. I do not add a refusal for it here: whether an empty value is acceptable for a mandatory property is a separate question, and a new exception could surprise callers.

The length limit deserves a thought as well. Each value is declared with a domain of 128, and padding currently counts towards that. A name of 127 characters with two trailing blanks reaches the base object as 129 characters today and as 127 afterwards, so it fits where it did not before. A name that is too long without its padding is still too long, and I leave that case to whatever check applies to it now.

Entries that are already saved with padding stay as they are. Loading probably fills the property values in the base object without going through these setters, which is worth confirming, and I do not want merely reading an entry to alter its key. Such an entry is repaired when its name is assigned again. Likewise, code that searches with padded text still has to clean its own search value, and the direct updates the factory allows probably bypass the setters too. The key, the index and the four property declarations are not altered, so the stored layout is unaffected.

The comments need to follow. The file header says properties are read and written through the factory property objects, which remains true but no longer tells the whole story, and the summary above the properties should state that a name can read back shorter than it was assigned. The note at the primary key is the place to say why padding must not reach it. In each setter I want a short remark on what padding would do to that particular value, since the consequences differ between the key and the index.

A test should assign each of the four properties a value with a leading blank and a trailing tab and expect the bare name back. It should also pin that "Unit Price" comes back untouched, that white space alone reads back the same as an assigned empty string, and that null behaves as it does now. The most valuable case is at the level of the key: two entries differing only in padding around ClassName, PropertyName or AliasTypeName should be handled just like two entries with identical values. What that handling is depends on the base classes, so the test should compare the two situations and not assume a particular exception.

@@ -2,8 +2,10 @@
  * Stores one export-dictionary entry that links a class name and a property name to an alias and
  * an alias type name. Its factory declares the four values as mandatory strings of up to 128
  * characters and keys entries on class, property and alias type. It also adds a ByAlias index over
- * class name and alias. Properties are read and written through those factory property objects,
- * and collections of entries come back as typed VallaraList instances.
+ * class name and alias. Properties are read and written through those factory property objects.
+ * White space around a name is dropped when the name is assigned, because all four values take
+ * part in the primary key or in the ByAlias index. Collections of entries come back as typed
+ * VallaraList instances.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -37,6 +39,8 @@
 
 				// This key lets one class property carry several aliases, provided each has a
 				// different AliasTypeName.
+				// The key and the index compare the names as text, so padding around a name would
+				// count as a difference. The property setters remove it before a value gets here.
 				MakePrimaryKey("IdxPrimaryKey", ClassNameProperty, PropertyNameProperty, AliasTypeNameProperty);
 				new VallaraIndex(this, "ByAlias", new VallaraProperty[] { ClassNameProperty, AliasProperty }, true, true, "");
 
@@ -86,33 +90,72 @@
 			return (Factory)GetFactory();
 		}
 
+		/// <summary>
+		/// Removes the white space around a name before it is stored, so that the same name always
+		/// leads to the same key. White space inside the name is kept, since an alias or a type
+		/// name may contain it. Text that consists of white space only becomes the empty string.
+		/// </summary>
+		private static String _trimName(String name)
+		{
+			// What a missing value means for a mandatory property is decided by the base object,
+			// so null is handed on as it is.
+			if (name == null)
+			{
+				return null;
+			}
+
+			return name.Trim();
+		}
+
 		#region properties
 		/// <summary>
 		/// Each property keeps its value in the base object under the matching factory property,
-		/// not in a field of this class.
+		/// not in a field of this class. The setters drop leading and trailing white space, so a
+		/// name can read back shorter than it was assigned. The getters return the stored value
+		/// as it is, which means that an entry saved with padding shows it until the name is
+		/// assigned again.
 		/// </summary>
 		public String ClassName
 		{
 			get { return StringPropertyValue(_getFactory().ClassNameProperty); }
-			set { SetStringPropertyValue(_getFactory().ClassNameProperty, value); }
+			set
+			{
+				// Part of the primary key and of ByAlias: padding would detach the entry from
+				// the other entries of its class.
+				SetStringPropertyValue(_getFactory().ClassNameProperty, _trimName(value));
+			}
 		}
 
 		public String PropertyName
 		{
 			get { return StringPropertyValue(_getFactory().PropertyNameProperty); }
-			set { SetStringPropertyValue(_getFactory().PropertyNameProperty, value); }
+			set
+			{
+				// Part of the primary key: padding would make one property of a class look like
+				// two.
+				SetStringPropertyValue(_getFactory().PropertyNameProperty, _trimName(value));
+			}
 		}
 
 		public String Alias
 		{
 			get { return StringPropertyValue(_getFactory().AliasProperty); }
-			set { SetStringPropertyValue(_getFactory().AliasProperty, value); }
+			set
+			{
+				// Part of ByAlias: a padded alias would not be found under its clean name.
+				SetStringPropertyValue(_getFactory().AliasProperty, _trimName(value));
+			}
 		}
 
 		public String AliasTypeName
 		{
 			get { return StringPropertyValue(_getFactory().AliasTypeNameProperty); }
-			set { SetStringPropertyValue(_getFactory().AliasTypeNameProperty, value); }
+			set
+			{
+				// Part of the primary key: padding would pass for a different alias type and
+				// admit a second entry for the same one.
+				SetStringPropertyValue(_getFactory().AliasTypeNameProperty, _trimName(value));
+			}
 		}
 		#endregion
 	}
